A target can be available in several versions, and each descriptor reports its own version, but nothing in the descriptor contract says how two versions rank. Code that wants the latest version of a target has to invent its own ordering.

Given a set of descriptors and a nonlocalized name, we want to get the newest matching descriptor, or null when none matches. Versions compare numerically from the first component, missing trailing components count as zero, and a descriptor without a version is older than any versioned one. On a tie the first stays. Existing descriptor implementations must keep compiling unchanged.

The descriptor exposes its version as an int array that is null when the target's attribute specified none. That is all the contract says. It does not state which component matters most, how arrays of different lengths relate, or where a null belongs. The catalog has a FindDescriptor lookup that takes a name, a file and a version array, which suits a caller who already knows the version. A caller who only wants the latest one has to work out the ranking alone.

That ranking is easy to get wrong. Arrays have no useful relational operators in C#, so the likely shortcuts are comparing only the first element or joining the parts into a string. Take two descriptors named "Mesh" with versions {1, 9} and {1, 10}. Today the interface hands back those two arrays and nothing more. A string comparison would put 1.9 ahead, while a numeric comparison by component correctly picks {1, 10}. The rule belongs beside the property that carries the data, so that every caller gets the same answer.

I don't want to add a member to the interface. Any class that implements ITargetDescriptor would then have to supply it, and each could order versions differently. A default interface body would avoid the first problem, but it needs a recent language version and runtime, which I can't assume for this project. An extension method over a sequence of descriptors needs neither. It reads only Name and Version, so existing implementations compile as they are.

Converting the arrays to System.Version is tempting, but it fits badly. That type needs at least two components, holds at most four and rejects negative numbers, whereas an int array has none of those limits. A descriptor with version {3} would need padding before it could even be constructed. It also treats an absent build number as lower than zero, so 1.2 would rank below 1.2.0, which is not the tie I want. A short loop over the longer of the two lengths, reading zero past the end of the shorter array, handles every length directly.

Null needs its own rule, because the contract documents it as a normal value. I rank it below every real version, including an empty array or {0}, since "none specified" is weaker information than any stated version. With a null version first and {0, 1} second, the second is returned. If both are null they tie. For {1, 2} followed by {1, 2, 0}, the components are equal after padding, so the first one stays. Replacing the current best only on a strictly greater result makes the outcome depend predictably on the order of the sequence.

Matching uses the nonlocalized Name with ordinary string equality, so it is case sensitive and doesn't depend on the user's language. When nothing matches, including for an empty sequence, the result is null and the caller has to check for it. One limit is worth knowing: FindDescriptor also takes a file, so two unrelated targets in different files could probably share a name. This lookup treats them as versions of one target. A caller who cares can filter the sequence first, and the Name comment should say how same-named descriptors are treated.

The Version comment also has to state the ordering, because the lookup now gives the array a meaning that its wording leaves open. Most significant first is the usual convention and surely what authors intend, though the existing target attributes should be checked for anything that departs from it. The new code also needs the generic collections namespace for the sequence type; Math comes from System, which is already imported.

Tests should pin down {1, 10} beating {1, 9} in either order, null losing to {0, 1}, and the first descriptor surviving a tie between {1, 2} and {1, 2, 0}. They should also cover a higher version under another name being ignored, and null for an unknown name. Simple stub descriptors returning a name and a version are enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AlbeNex.LR.Controller.DiscoverableTargets
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Returns the nonlocalized (English-only) target name.
+        /// Descriptors with the same name are treated as versions of one target when the newest is looked up.
         /// </summary>
         /// <value>The name.</value>
         string Name { get; }
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Return the version of the target or null if none was specified in the Attribute associated with the target.
+        /// The most significant component comes first, and missing trailing components count as zero.  Null is older than any version.
         /// </summary>
         int[] Version { get; }
 
@@ -66,4 +69,44 @@
         /// <value>The target icon.</value>
         Icon TargetIcon { get; }
     }
+
+    /// <summary>
+    /// Version ordering for target descriptors.
+    /// </summary>
+    internal static class TargetDescriptorVersioning
+    {
+        /// <summary>
+        /// Returns the newest descriptor with the given nonlocalized name, or null if there is none.  The first one wins when versions are equal.
+        /// </summary>
+        public static ITargetDescriptor FindNewest(this IEnumerable<ITargetDescriptor> descriptors, string name)
+        {
+            ITargetDescriptor newest = null;
+            foreach (ITargetDescriptor candidate in descriptors)
+            {
+                if (candidate.Name == name && (newest == null || CompareVersions(candidate.Version, newest.Version) > 0))
+                    newest = candidate;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns a positive number if left is newer than right, a negative number if it is older, and zero if they are equal.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            if (left == null || right == null)
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int result = (i < left.Length ? left[i] : 0).CompareTo(i < right.Length ? right[i] : 0);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+    }
 }
